The pie chart with a side bar breaks down on awkward but possible input. One point whose value is NaN or infinite spoils the totals for the whole series, so every share derived from them is meaningless. Connector lines can also get unusable endpoints, either when the points add up to nothing or when the bar is large or close compared with the pie. Please make the layout tolerate these cases: count a non-finite value as zero, leave out the connectors when there is nothing to chart, and otherwise always give them finite endpoints. Charts that lay out properly today must not change.

The layout takes the absolute value of each point, stores it in either pieValues or barValues, and adds it to pieTotal or barTotal and to total. Nothing checks that the number is finite. Math.Abs of NaN is NaN, and adding NaN to a running sum makes the sum NaN from then on, so a single bad point damages the denominators used for all the others.

Take six points of 10, 20, 30, 20, NaN and 20, with pieCount at 5 as in the example in the comments. Today the loop leaves pieTotal at 80, but barTotal and total both end up NaN. The aggregate slice stands for barTotal, which is also added to pieTotal afterwards, so the pie's own total becomes NaN as well. If the bad point counts as zero, barTotal is 20, total is 100 and pieTotal reaches 100 once the aggregate is added. The five good points then get correct shares.

Infinity needs the same treatment. It survives the sum as infinity, every ordinary point divided by it gives 0, and infinity divided by itself gives NaN. No proportion can be drawn for such a value, so zero is the sensible reading. The layout most likely already passes over zero-valued slots when it builds slices, segments and labels, which is worth confirming, since it means the bad point simply gets no wedge and no label.

I prefer this to throwing an exception that names the bad point. This is a layout step within a larger rendering job, and a chart with one unusable cell still has something to show. Throwing would turn a partly wrong picture into no picture for documents that render today. I also don't want to test the totals after the loop, because by then the good contributions can no longer be recovered from those totals. The check belongs where each value is read, and reading it once into a local keeps the three sums consistent.

The connector block has a separate problem. It runs whenever the series flag is on, whatever the totals are. With every value at zero, pieValues[0] / pieTotal is 0/0, which is NaN. The comparison with Math.PI is then false, and the other arm probably scales the same share, so the angle is NaN too. This matters more once non-finite values count as zero, because a series made up only of those now arrives here with a zero total. Requiring pieTotal to be non-zero settles both cases.

I choose pieTotal for that condition and not barTotal. A zero barTotal with a non-zero pieTotal gives a share of 0, which is finite, so those charts get connectors today. One could argue that lines leading to an empty bar are odd, but that is a question of appearance, not a failure, and dropping them would change charts that currently work.

The third weakness is the branch for an aggregate slice above half the circle. It computes Math.Acos(pieRadius / distance) plus Math.Asin(barWidth / distance), and both functions return NaN for arguments above 1. With pieRadius 100, distance 100 and barWidth 150, the second ratio is 1.5, so the whole angle is NaN. Capping each ratio at 1 gives 0 plus π/2, a quarter turn, so the connector starts level with the top of the pie. That is a reasonable place for a line heading to a bar corner higher than the pie itself. A distance of 99 with a radius of 100 fails in the Acos term in the same way, and the cap turns that term into 0.

I considered replacing the formula with an exact tangent to the bar corner, which would stay defined for tall bars. It would also move the connectors on charts that are fine now, so I keep the formula and only bound its inputs. Comparing length with distance before dividing also covers a distance of zero, where the division would give infinity or, with a zero length, NaN. Ratios below 1 are still computed by the same division, and a ratio of exactly 1 is still 1.

LayoutSlices keeps its signature, and PieChartRenderer.10.cs, which calls it with context, model, bounds and series, needs no change. The two small checks can be private static methods beside it. One limit remains: finite values so large that their sum overflows still give an infinite total. Fixing that would require scaling the inputs, which I leave alone because it is a different and much rarer problem. The opening comment should state the rule for non-finite values, because it affects the percentages people read.

Tests should pin the six-point example, checking that the good points get shares of total 100, and repeat it with positive and negative infinity. A series of all zeros and one of only NaN should produce no connector lines. A large aggregate with barWidth greater than distance, and another with distance just under pieRadius, should produce connectors with finite coordinates. An ordinary chart with connectors should keep exactly the endpoints it has now.

@@ -5,7 +5,8 @@
  * order: slice fill paths, slice outline paths, bar segment rectangles, optional connector lines,
  * then pie labels and bar labels. Nothing is drawn here; paths, rectangles and line endpoints are
  * handed to per-point and per-series objects. Label text goes through MeasureFormattedText and
- * FormatParagraph with the same index, percentage and aggregate value.
+ * FormatParagraph with the same index, percentage and aggregate value. A point whose value is NaN
+ * or infinite counts as zero, so it cannot spoil the totals that the other points are measured by.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,28 @@
 
 internal partial struct PieChartRenderer
 {
+	// Absolute value of a point, or 0 when the value is NaN or infinite. No share can be worked out
+	// for such a value, and adding it to a total would make every other share meaningless too.
+	private static double FiniteMagnitude(double value)
+	{
+		if (double.IsNaN(value) || double.IsInfinity(value))
+		{
+			return 0.0;
+		}
+		return Math.Abs(value);
+	}
+
+	// length / distance, capped at 1 so that Math.Acos and Math.Asin never return NaN. Comparing
+	// before dividing also covers a distance of 0.
+	private static double CappedRatio(double length, double distance)
+	{
+		if (length >= distance)
+		{
+			return 1.0;
+		}
+		return length / distance;
+	}
+
 	private static void LayoutSlices(RenderContext2 context, ChartModel2 model, Rectangle bounds, ChartSeries3 series)
 	{
 		int pieRadius = model.aghp();
@@ -56,19 +79,21 @@
 		// Points fill pie slots 1 to pieCount-1 in order and then the bar from slot 0. In the
 		// example, points 0-3 land in pieValues[1..4] and points 4-5 in barValues[0..1]. Values
 		// are absolute, and total sums every point to serve as the label percentage denominator.
+		// NaN and infinite values enter as 0, which keeps one bad point out of all three sums.
 		for (int index = 0; index < count; index++)
 		{
+			double magnitude = FiniteMagnitude(points.__n5feceb66ffc86f38d952786c(index).__n3fdba35f04dc8c462986c992());
 			if (index + 1 < pieCount)
 			{
-				pieValues[index + 1] = Math.Abs(points.__n5feceb66ffc86f38d952786c(index).__n3fdba35f04dc8c462986c992());
-				pieTotal += pieValues[index + 1];
+				pieValues[index + 1] = magnitude;
+				pieTotal += magnitude;
 			}
 			else
 			{
-				barValues[index + 1 - pieCount] = Math.Abs(points.__n5feceb66ffc86f38d952786c(index).__n3fdba35f04dc8c462986c992());
-				barTotal += barValues[index + 1 - pieCount];
-			}
-			total += Math.Abs(points.__n5feceb66ffc86f38d952786c(index).__n3fdba35f04dc8c462986c992());
+				barValues[index + 1 - pieCount] = magnitude;
+				barTotal += magnitude;
+			}
+			total += magnitude;
 		}
 		// Slot 0 is the aggregate slice, so adding barTotal makes pieTotal count the bar points
 		// once.
@@ -188,7 +213,9 @@
 		}
 
 		// Connector lines between pie and bar
-		if (series.__neb1e33e8a81b697b75855af6())
+		// With a zero total there is no slice to connect, and the aggregate's share would be 0/0,
+		// which gives the lines NaN endpoints.
+		if (series.__neb1e33e8a81b697b75855af6() && pieTotal != 0.0)
 		{
 			PointF barTopLeft = new PointF((float)barX, (float)(barCenterY - barWidth));
 			PointF barBottomLeft = new PointF((float)barX, (float)(barCenterY + barWidth));
@@ -200,7 +227,10 @@
 			if (Math.Abs(pieValues[0]) / pieTotal * 2.0 * Math.PI > Math.PI)
 			{
 				double distance = Math.Sqrt(Math.Pow((double)(barCenterY - pieCenterY), 2.0) + Math.Pow((double)(barX - pieCenterX), 2.0));
-				angle = Math.Acos(pieRadius / distance) + Math.Asin(barWidth / distance);
+				// Either ratio can pass 1: barWidth may exceed the distance, and rounding of the
+				// margin can bring the bar a pixel inside the pie's rim. Capped, a bar that is too
+				// tall contributes a quarter turn and a bar that is too close contributes nothing.
+				angle = Math.Acos(CappedRatio(pieRadius, distance)) + Math.Asin(CappedRatio(barWidth, distance));
 			}
 			else
 			{
